Several inventory tests seed only rows that their own query should return. The sales periods, virtual transfer and replenishment day checks hold no rows for another bodega, product or id_param. A lookup that ignored one of those keys could therefore still pass. The punctual order checks mostly count rows without saying which orders came back, and the seeding check is never asked about an article or date it should reject. These tests should fail when rows of another pharmacy, product, parametrisation or order leak into an answer, because those figures decide what gets ordered. No existing check should be weakened.

These tests check that the right row comes back, but seldom that a wrong one stays out. A query method in this area takes keys such as a bodega, a product list or an id_param, and its job is half selection and half arithmetic. When the only rows a test plants are the ones that match every key, the selection half is barely exercised.

The transfer test is the clearest case. It plants 96001 and 96002, both to bodega 996 and both carrying product 0096, with 4 and 9 units. The single assertion expects 4 from cantidadvirtual("996", "0096"). That proves the envio_pos condition, since the 9 units marked 'R' are left out. It says nothing about the two arguments: a version that ignored the bodega would still sum to 4, unless other tests happen to leave stray rows behind.

The sales test has the same shape. All five sales belong to bodega 981 and product 0099, and the fifth lies outside the queried range. So the dates are tested, but the bodega and the product list are not. If SacarPeriodos dropped its bodega condition, the periods would still read 10, 20, 30 and 40 on these rows.

The parametrisation test saves one general row under id_param 971 with two replenishment days and then counts two. A count cannot tell days 2 and 5 from any other pair, and with no second id_param there is nothing to mix up. The punctual order test is a little better, because it has two bodegas and two states, but it asserts that two open orders come back without saying which two, and the bodega list it passes covers every bodega it seeds.

The seeding check has a related gap. revisaSiembra answers true for a different id and false for the saved one, always for article "001" and the same date. An implementation that looked only at the id would satisfy both lines. I want the same foreign id to give false for a code that is not in the file and for a date a year later. The later date should be past the end of the seeding, which its header's Fecha_hasta probably settles, and the article argument presumably narrows the lookup in the same way.

The remedy is to plant neighbours: rows that differ from the wanted ones in exactly one key and would visibly change the answer if they leaked. I prefer this to separate tests per filter, because the neighbour has to sit in the table at the same moment as the wanted row, and the existing cases already own the setup. I also prefer it to emptying the tables entirely, which would remove exactly the rows that make a missing filter show, and could disturb data that other tests rely on.

The quantities matter as much as the keys. For the sales I use 1, 2, 3 and 4 for bodega 982 and 100, 200, 300 and 400 for product 0098, on the same four dates as the wanted sales. With the bodega ignored, the first period would become 11 instead of 10; with the product ignored, 110. Both fail at once, and the figure in the failure message points to the key that was lost.

The same reasoning gives the transfer figures. Bodega 997 receives 20 units of 0096 on a transfer with envio_pos NULL, and 96001 gains a second line with 50 units of 0097. Asking for 996 and 0096 must still give 4. Ignoring the bodega would give 24, and ignoring the product would give 54. Asking for the neighbours themselves must give 20 and 50, which proves that they are rows the query can see and not dead seed data.

That last point applies throughout. A neighbour that the query would never return for some unrelated reason protects nothing. So the sales test also reads bodega 982 and expects its own 1 to 4, the order test reads bodega 993 alone and expects 990005, and the parametrisation test reads id_param 972 back. I leave product 0098 as background only: its quantities would show in the 0099 answer if they leaked, and I do not want to depend on how a query for a second product is assembled.

For the orders, I want to compare numbers rather than counts. The open query for 991 and 992 should give 990001 and 990003 exactly, and the processed one for 991 only 990002. Since nothing in the test promises an order of rows, the comparison has to be independent of it, so a small helper returns one column as sorted strings. The processed query already exposes numero_orden_compra; the open one probably does too, being its counterpart, and a missing column would fail loudly. For sacarPedidoPuntual I keep the count of 2 for 991 and add a single row for 993.

The parametrisation needs two complete saves, so the table filling moves into a helper that takes the id, the sucursal, the figures and the days. Its assertion on guardarParamGen stays inside, so both saves are checked. The neighbour uses sucursal 004, because I cannot be sure that two general rows for one sucursal are allowed. The general lookup is therefore told apart by id and sucursal together, while the days, which are read with no sucursal, depend on the id_param alone. Days 2 and 5 against 4 settle that.

Sales seeding moves into a helper as well. The present loop builds the header and the detail with the bodega written into the SQL and relies on a post-increment inside the second argument list to keep both numbers equal. With thirteen sales over two bodegas I pass the number once, and both inserts use the same value. The numbering runs on across bodegas, so no invoice number repeats even if the tables are keyed without the office.

Being able to run again is a property I must not lose. Every new key has to join the deletes at the top of its test: 982 in both invoice tables, 993 among the orders, 972 in both parameter tables, and 997 with 0097 for the transfers. Without that, a second run would either hit a duplicate key or double the figures. The highest seeded order also rises to 990006, so the check on sacarUltimoIdPedidoPuntual has to move up with it.

No existing check gets looser. Where a count gives way to a list of values, the list implies the count; the other assertions stay or sit beside new ones. What remains to confirm against a real database is that revisaSiembra treats its code and date as I expect. If one of the new cases fails there, it would show either a wrong reading on my part or a filter that really is missing, and both are worth knowing before those numbers feed an order.

@@ -4,11 +4,14 @@
  * returned by the business class and save them, or seed rows with BaseDatos.Ejecutar and read them
  * back through query methods. Fila appends name/value rows to those tables. The BaseDatos
  * collection attribute puts these tests in one xUnit collection, so they run one at a time with
- * the other tests in that collection.
+ * the other tests in that collection. Query tests also seed neighbours, rows that differ from
+ * the wanted ones in one key such as the bodega or the product, with figures that would change
+ * the answer if the query let them in.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Linq;
 using LogicaNegociosInventario;
 using Xunit;
 
@@ -33,6 +36,36 @@
                 fila[(string)columnasYValores[i]] = columnasYValores[i + 1];
             dt.Rows.Add(fila);
             return fila;
+        }
+
+        /// <summary>
+        /// Returns the values of one column as sorted strings, so a test can name the rows it
+        /// expects without depending on the order in which the query gives them.
+        /// </summary>
+        static string[] Valores(DataTable dt, string columna)
+        {
+            return dt.Rows.Cast<DataRow>().Select(f => Convert.ToString(f[columna])).OrderBy(v => v, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>Seeds one invoice with a single line: header and detail share serie and number.</summary>
+        static void SembrarVenta(int numero, string bodega, string codigo, string fecha, int cantidad)
+        {
+            string serie = bodega + "F" + numero;
+            BaseDatos.Ejecutar(Easy, "INSERT INTO tbl_maestrofact (Serie_Factura, Compania, Sucursal, Oficina, idbodega, tipo_documento, numero_factura, fecha_factura) VALUES (@p0, '002', '003', @p1, @p1, 'F', @p2, @p3)",
+                serie, bodega, numero.ToString(), DateTime.Parse(fecha));
+            BaseDatos.Ejecutar(Easy, "INSERT INTO tbl_detallefact (Serie_Factura, Compania, Sucursal, Oficina, tipo_documento, numero_factura, codigo_producto, secuencial, cantidad) VALUES (@p0, '002', '003', @p1, 'F', @p2, @p3, 1, @p4)",
+                serie, bodega, numero.ToString(), codigo, cantidad);
+        }
+
+        /// <summary>Saves a general parametrisation and its replenishment days for bodega 115 in one guardarParamGen call.</summary>
+        static void GuardarParametrizacion(ADMInventarios adm, long id, string sucursal, int diasInventario, decimal nivelServicio, params int[] diasReposicion)
+        {
+            DataTable general = adm.ParametrizacionGene(id.ToString());
+            Fila(general, "id_param", id, "compania", "002", "sucursal", sucursal, "dias_inventario", diasInventario, "nivel_servicio", nivelServicio, "estado", "A");
+            DataTable dias = adm.sacardiasReposi(id.ToString(), "002");
+            foreach (int dia in diasReposicion)
+                Fila(dias, "id_param", id, "compania", "002", "idbodega", "115", "dia", dia);
+            Assert.True(adm.guardarParamGen(general, dias));
         }
 
         [Fact]
@@ -100,6 +133,10 @@
             // with the id just saved it returns false.
             Assert.True(adm.revisaSiembra("001", "961", (id + 1).ToString(), "2024/06/01"));
             Assert.False(adm.revisaSiembra("001", "961", id.ToString(), "2024/06/01"));
+            // The different id alone is not enough: a code that is not in the seeding and a date
+            // after its Fecha_hasta both give false.
+            Assert.False(adm.revisaSiembra("003", "961", (id + 1).ToString(), "2024/06/01"));
+            Assert.False(adm.revisaSiembra("001", "961", (id + 1).ToString(), "2025/06/01"));
 
             // Taking an article out deletes it.
             DataTable quitar = adm.SiembraDetalleTabla(id.ToString());
@@ -115,42 +152,47 @@
         [Fact]
         public void Parametrizacion_GuardaLaGeneralConSusDiasDeReposicion()
         {
-            // Both tables are cleared for id_param 971 so the save below inserts fresh rows.
-            BaseDatos.Ejecutar(Easy, "DELETE FROM tbl_parametrizacion_general WHERE id_param=971");
-            BaseDatos.Ejecutar(Easy, "DELETE FROM tbl_dias_reposicion WHERE id_param=971");
-            ADMInventarios adm = new ADMInventarios();
-            DataTable general = adm.ParametrizacionGene("971");
-            Fila(general, "id_param", 971L, "compania", "002", "sucursal", "003", "dias_inventario", 12, "nivel_servicio", 0.6m, "estado", "A");
-            DataTable dias = adm.sacardiasReposi("971", "002");
-            // Two replenishment days for bodega 115 under the same id_param. The count of 2 read
-            // back shows that one guardarParamGen call saved them together with the general row.
-            Fila(dias, "id_param", 971L, "compania", "002", "idbodega", "115", "dia", 2);
-            Fila(dias, "id_param", 971L, "compania", "002", "idbodega", "115", "dia", 5);
-            Assert.True(adm.guardarParamGen(general, dias));
+            // Both tables are cleared for id_param 971 and its neighbour 972 so the saves below
+            // insert fresh rows.
+            BaseDatos.Ejecutar(Easy, "DELETE FROM tbl_parametrizacion_general WHERE id_param IN (971,972)");
+            BaseDatos.Ejecutar(Easy, "DELETE FROM tbl_dias_reposicion WHERE id_param IN (971,972)");
+            ADMInventarios adm = new ADMInventarios();
+            // Both have days for bodega 115, so only id_param tells the days apart.
+            GuardarParametrizacion(adm, 971, "003", 12, 0.6m, 2, 5);
+            GuardarParametrizacion(adm, 972, "004", 20, 0.9m, 4);
 
             Assert.Equal(12, Convert.ToInt32(adm.sacarParametrizacionGene("971", "002", "003").Rows[0]["dias_inventario"]));
-            Assert.Equal(2, adm.sacardiasReposi("971", "002").Rows.Count);
+            Assert.Equal(20, Convert.ToInt32(adm.sacarParametrizacionGene("972", "002", "004").Rows[0]["dias_inventario"]));
+            Assert.Equal(new[] { "2", "5" }, Valores(adm.sacardiasReposi("971", "002"), "dia"));
+            Assert.Equal(new[] { "4" }, Valores(adm.sacardiasReposi("972", "002"), "dia"));
         }
 
         [Fact]
         public void Periodos_VentasDeCadaCuartoDelRangoDanElPedido()
         {
-            BaseDatos.Ejecutar(Easy, "DELETE FROM tbl_maestrofact WHERE idbodega='981'");
-            BaseDatos.Ejecutar(Easy, "DELETE FROM tbl_detallefact WHERE Oficina='981'");
+            BaseDatos.Ejecutar(Easy, "DELETE FROM tbl_maestrofact WHERE idbodega IN ('981','982')");
+            BaseDatos.Ejecutar(Easy, "DELETE FROM tbl_detallefact WHERE Oficina IN ('981','982')");
+            object[][] ventas =
+            {
+                // Five monthly sales of product 0099 in bodega 981. The range queried below covers
+                // only the first four, so the 70 units of the fifth must not appear in any period.
+                new object[] { "981", "0099", "2024-01-05", 10 }, new object[] { "981", "0099", "2024-02-05", 20 },
+                new object[] { "981", "0099", "2024-03-05", 30 }, new object[] { "981", "0099", "2024-04-05", 40 },
+                new object[] { "981", "0099", "2024-05-05", 70 },
+                // Neighbour: the same product on the same dates in bodega 982.
+                new object[] { "982", "0099", "2024-01-05", 1 }, new object[] { "982", "0099", "2024-02-05", 2 },
+                new object[] { "982", "0099", "2024-03-05", 3 }, new object[] { "982", "0099", "2024-04-05", 4 },
+                // Neighbour: another product on the same dates in bodega 981.
+                new object[] { "981", "0098", "2024-01-05", 100 }, new object[] { "981", "0098", "2024-02-05", 200 },
+                new object[] { "981", "0098", "2024-03-05", 300 }, new object[] { "981", "0098", "2024-04-05", 400 }
+            };
             int numero = 1;
-            // Five monthly sales of product 0099. The range queried below covers only the first
-            // four, so the 70 units of the fifth must not appear in any period.
-            foreach (object[] venta in new[] { new object[] { "2024-01-05", 10 }, new object[] { "2024-02-05", 20 }, new object[] { "2024-03-05", 30 }, new object[] { "2024-04-05", 40 }, new object[] { "2024-05-05", 70 } })
-            {
-                BaseDatos.Ejecutar(Easy, "INSERT INTO tbl_maestrofact (Serie_Factura, Compania, Sucursal, Oficina, idbodega, tipo_documento, numero_factura, fecha_factura) VALUES (@p0, '002', '003', '981', '981', 'F', @p1, @p2)",
-                    "981F" + numero, numero.ToString(), DateTime.Parse((string)venta[0]));
-                // numero++ is a post-increment and C# evaluates arguments left to right. The serie
-                // and number therefore match the header insert ("981F1" and "1" for the first
-                // sale) before numero advances.
-                BaseDatos.Ejecutar(Easy, "INSERT INTO tbl_detallefact (Serie_Factura, Compania, Sucursal, Oficina, tipo_documento, numero_factura, codigo_producto, secuencial, cantidad) VALUES (@p0, '002', '003', '981', 'F', @p1, '0099', 1, @p2)",
-                    "981F" + numero, (numero++).ToString(), venta[1]);
-            }
-            ADMInventarios adm = new ADMInventarios();
+            foreach (object[] venta in ventas)
+                SembrarVenta(numero++, (string)venta[0], (string)venta[1], (string)venta[2], (int)venta[3]);
+            ADMInventarios adm = new ADMInventarios();
+            // Bodega 982 gets only its own sales, which also shows that its rows can be queried.
+            DataRow vecina = adm.SacarPeriodos("982", "2024/01/01", "2024/04/29", "'0099'").Rows[0];
+            Assert.Equal(new double[] { 1, 2, 3, 4 }, new[] { Convert.ToDouble(vecina["P1"]), Convert.ToDouble(vecina["P2"]), Convert.ToDouble(vecina["P3"]), Convert.ToDouble(vecina["P4"]) });
             // The product list is passed as quoted SQL literals. The asserted P1 to P4 of 10, 20,
             // 30 and 40 show that each quarter of the range holds one sale.
             DataRow periodos = adm.SacarPeriodos("981", "2024/01/01", "2024/04/29", "'0099'").Rows[0];
@@ -169,23 +211,28 @@
         [Fact]
         public void PedidosPuntuales_AbiertosYProcesadosDeLasFarmacias()
         {
-            // Clears the orders of bodegas 991 and 992, then seeds four. Three are incomplete and
-            // one is processed, and one incomplete order is dated outside the queried month.
-            BaseDatos.Ejecutar(Easy, "DELETE FROM tbl_ordencompra WHERE idbodega IN ('991','992')");
+            // Clears the orders of bodegas 991 to 993, then seeds six. Bodegas 991 and 992 have
+            // three incomplete orders, one of them dated outside the queried month, and one
+            // processed. The neighbour 993 has one of each state inside the month.
+            BaseDatos.Ejecutar(Easy, "DELETE FROM tbl_ordencompra WHERE idbodega IN ('991','992','993')");
             BaseDatos.Ejecutar(Easy, "INSERT INTO tbl_ordencompra (numero_orden_compra, compania, tipo, estado, idbodega, oficina_org, idbodega_org, fecha_creacion_registro) VALUES " +
                 "('990001', '002', 'TM', 'INCOMPLETA', '991', '001', '001', '2024-03-10'), ('990002', '002', 'TM', 'PROCESADO', '991', '001', '001', '2024-03-11'), " +
-                "('990003', '002', 'TM', 'INCOMPLETA', '992', '001', '001', '2024-03-12'), ('990004', '002', 'TM', 'INCOMPLETA', '991', '001', '001', '2024-05-01')");
+                "('990003', '002', 'TM', 'INCOMPLETA', '992', '001', '001', '2024-03-12'), ('990004', '002', 'TM', 'INCOMPLETA', '991', '001', '001', '2024-05-01'), " +
+                "('990005', '002', 'TM', 'INCOMPLETA', '993', '001', '001', '2024-03-13'), ('990006', '002', 'TM', 'PROCESADO', '993', '001', '001', '2024-03-14')");
             ADMInventarios adm = new ADMInventarios();
             // With an empty order number the query returns the two incomplete orders in range,
-            // 990001 and 990003. 990004 falls outside the dates and 990002 is processed.
+            // 990001 and 990003. 990004 falls outside the dates, 990002 is processed and 990005
+            // belongs to a bodega that is not in the list.
             DataTable abiertos = adm.pedidopuntual("", "2024/03/01", "2024/03/31", "'991','992'");
-            Assert.Equal(2, abiertos.Rows.Count);
+            Assert.Equal(new[] { "990001", "990003" }, Valores(abiertos, "numero_orden_compra"));
+            Assert.Equal(new[] { "990005" }, Valores(adm.pedidopuntual("", "2024/03/01", "2024/03/31", "'993'"), "numero_orden_compra"));
             Assert.Single(adm.pedidopuntual("990003", "2024/03/01", "2024/03/31", "'991','992'").Rows);
-            // The processed query for bodega 991 returns 990002, the only PROCESADO row.
-            Assert.Equal("990002", adm.pedidopuntualprocesado("", "2024/03/01", "2024/03/31", "'991'").Rows[0]["numero_orden_compra"]);
+            // The processed query for bodega 991 returns only 990002; 990006 belongs to 993.
+            Assert.Equal(new[] { "990002" }, Valores(adm.pedidopuntualprocesado("", "2024/03/01", "2024/03/31", "'991'"), "numero_orden_compra"));
             Assert.Equal(2, adm.sacarPedidoPuntual("991").Rows.Count);
+            Assert.Single(adm.sacarPedidoPuntual("993").Rows);
             // The next punctual order id is expected to be above the highest number seeded here.
-            Assert.True(adm.sacarUltimoIdPedidoPuntual() > 990004);
+            Assert.True(adm.sacarUltimoIdPedidoPuntual() > 990006);
         }
 
         [Fact]
@@ -205,15 +252,20 @@
         [Fact]
         public void Traspasos_CantidadVirtualPendienteDeRecibir()
         {
-            BaseDatos.Ejecutar(Easy, "DELETE FROM VIRT_TRASPASOCAB WHERE ID_BODEGA='996'");
-            BaseDatos.Ejecutar(Easy, "DELETE FROM VIRT_TRASPASODET WHERE PR_COD='0096'");
+            BaseDatos.Ejecutar(Easy, "DELETE FROM VIRT_TRASPASOCAB WHERE ID_BODEGA IN ('996','997')");
+            BaseDatos.Ejecutar(Easy, "DELETE FROM VIRT_TRASPASODET WHERE PR_COD IN ('0096','0097')");
             // Two transfers to bodega 996, one with envio_pos NULL and one marked 'R', carrying 4
-            // and 9 units of product 0096.
-            BaseDatos.Ejecutar(Easy, "INSERT INTO VIRT_TRASPASOCAB (TR_FOL, TR_TIPOMOV, ID_BODEGA, ID_BODEGA_ORG, envio_pos) VALUES (96001, 'TF', '996', '001', NULL), (96002, 'TF', '996', '001', 'R')");
-            BaseDatos.Ejecutar(Easy, "INSERT INTO VIRT_TRASPASODET (TRD_CODL, TR_FOL, TR_TIPOMOV, ID_BODEGA_ORG, PR_COD, TRD_CANF) VALUES (1, 96001, 'TF', '001', '0096', 4), (1, 96002, 'TF', '001', '0096', 9)");
+            // and 9 units of product 0096. The neighbours are 96003, with envio_pos NULL and 20
+            // units of 0096 for bodega 997, and a second line of 96001 with 50 units of 0097.
+            BaseDatos.Ejecutar(Easy, "INSERT INTO VIRT_TRASPASOCAB (TR_FOL, TR_TIPOMOV, ID_BODEGA, ID_BODEGA_ORG, envio_pos) VALUES (96001, 'TF', '996', '001', NULL), (96002, 'TF', '996', '001', 'R'), (96003, 'TF', '997', '001', NULL)");
+            BaseDatos.Ejecutar(Easy, "INSERT INTO VIRT_TRASPASODET (TRD_CODL, TR_FOL, TR_TIPOMOV, ID_BODEGA_ORG, PR_COD, TRD_CANF) VALUES (1, 96001, 'TF', '001', '0096', 4), (1, 96002, 'TF', '001', '0096', 9), " +
+                "(1, 96003, 'TF', '001', '0096', 20), (2, 96001, 'TF', '001', '0097', 50)");
+            ADMTraspasos adm = new ADMTraspasos();
             // Only the 4 units of the transfer without envio_pos are counted; the 9 units of the
-            // 'R' transfer are left out.
-            Assert.Equal(4, new ADMTraspasos().cantidadvirtual("996", "0096"));
+            // 'R' transfer are left out, and so are the other bodega and the other product.
+            Assert.Equal(4, adm.cantidadvirtual("996", "0096"));
+            Assert.Equal(20, adm.cantidadvirtual("997", "0096"));
+            Assert.Equal(50, adm.cantidadvirtual("996", "0097"));
         }
     }
 }
